The food pickup test only ever uses an item that asks for a two-second hold, so a HUD that ignored the item's own hold time and always used two seconds would still pass. Cover an item with a longer hold too, so that the time the server asks for is really honoured.

The pickup test feeds GET /v1/me/futterlager/reichweite a single fixed entry, the Stegosaurus-Keule with sekunden 2, and its holds are probably timed around that number. With only this value in play, a HUD that reads sekunden and a HUD with two seconds built in behave the same. The hold time belongs to the item, so a test has to vary it to show that it is read at all.

I add a separate case with sekunden 4 rather than turning the present test into a theory. That test also covers Y without Alt and the later storing, and its comments speak of a 2-second hold; running all of it twice would cost time and blur those comments. The two cases need the same entry apart from one number, so a small helper, Keule, builds the JSON from the seconds. The present test calls Keule(2) and gets exactly the text it has now, including abstandM 3.5.

The hold lengths carry the new case. With sekunden 4, an Alt+Y hold of 3000 ms is a second too short: a HUD that reads the entry shows the ring, drops it and sends nothing, while one fixed at two seconds sends the pickup and fails the check. Under the present entry with sekunden 2, the same 3000 ms is a valid pickup for both, so nothing tells them apart. A hold of 5000 ms then exceeds the four seconds and must produce the success message and exactly one pickup request with the body {}.

The absence check alone would be hollow if the keys never arrived, so the case first waits for the ring label "Stegosaurus-Keule · 4 m" and then for it to vanish. The 4 in that label is the rounded distance, not the hold time. A second of margin on either side should absorb ordinary scheduling delay. The waits in WarteAuf probably last long enough for a five-second hold, which still has to be checked.

@@ -8,6 +8,10 @@
 public class AdventFutterTests
 {
     static string T(string k) => I18n.T(k);
+
+    /// <summary>Reach entry for the same carcass piece, 3.5 m away, with the given hold time in seconds.</summary>
+    static string Keule(int sekunden) =>
+        $$"""{"art":"normal","klasse":"BP_Carcass_Stego_C","name":"Stegosaurus-Keule","sekunden":{{sekunden}},"abstandM":3.5}""";
 
     /// <summary>
     /// Polls the fixture log every 50 ms for up to 15 seconds for an exact line; the assert message
@@ -68,7 +72,7 @@
         using var b = new BackendFixture();
         // The reach entry asks for a 2-second hold; the distance of 3.5 m is expected on screen as
         // 4 m, hence the "· 4 m" labels below.
-        b.Setze("GET /v1/me/futterlager/reichweite", """{"art":"normal","klasse":"BP_Carcass_Stego_C","name":"Stegosaurus-Keule","sekunden":2,"abstandM":3.5}""");
+        b.Setze("GET /v1/me/futterlager/reichweite", Keule(2));
         using var hud = new Hud(b, "vallefen://auth?session=" + b.Token);
         hud.Eingabe("taste 116");
         hud.KlickeDock(T("dock.futter"));
@@ -98,6 +102,28 @@
         Assert.Equal(0, hud.Ende());
     }
 
+    [Fact]
+    public void FutterAufnehmen_HaltezeitKommtVomFutterstueck()
+    {
+        using var b = new BackendFixture();
+        b.Setze("GET /v1/me/futterlager/reichweite", Keule(4));
+        using var hud = new Hud(b, "vallefen://auth?session=" + b.Token);
+        hud.Eingabe("taste 116");
+        hud.KlickeDock(T("dock.futter"));
+        hud.WarteAuf(T("futter.auslagern"), 2);
+        hud.Eingabe("halte 18 3000");                                    // reicht für 2 s, nicht für 4 s: Ring, dann Abbruch
+        hud.Eingabe("halte 89 3000");
+        hud.WarteAuf("Stegosaurus-Keule · 4 m");
+        hud.WarteAuf("Stegosaurus-Keule · 4 m", 0);
+        Assert.DoesNotContain(b.Zeilen, z => z.Contains("/aufnehmen"));
+        hud.Eingabe("halte 18 5000");
+        hud.Eingabe("halte 89 5000");
+        hud.WarteAuf(string.Format(T("aufnahme.ok.kadaver"), "Stegosaurus-Keule"));
+        Assert.Single(b.Zeilen, "POST /v1/me/futterlager/aufnehmen {}");
+        hud.Eingabe("taste 123 2");
+        Assert.Equal(0, hud.Ende());
+    }
+
     [Theory]
     [InlineData(null, "futter.wegwerfen", "DELETE /v1/me/futterlager/f-1")]
     [InlineData("futter.lager", "futter.entnehmen", "DELETE /v1/me/rudel/lager/f-9")]
